When a MessageCompletionSource is disposed before its request has completed, its task stays pending forever, so any code awaiting the delivery notification hangs with no result and no error. Disposal should end such a wait: a task that is still pending must finish as cancelled, while one that already has an outcome keeps it. Code resumed by the task must no longer run on the thread that completes it, because that could hold up whoever is disposing or delivering. Disposal must also stay safe when calls overlap, with only the first doing the work.

The purpose of MessageCompletionSource, by its own summary, is to notify somebody about the delivery of a dispatched request. That notification is the task behind taskCompletionSource. Dispose(bool) releases the registration and the token source and sets the disposed flag, but it never touches the task. If nothing has completed the task by then, disposal removes the cancellation machinery that would probably have ended the wait, and the awaiting code is stranded.

Take a request with no reply yet. Its task has status WaitingForActivation. Under the present lines Dispose runs through, the registration and the token source are gone, and the status is still WaitingForActivation, with nothing in this class left to change it. With the new lines the same call leaves the status at Canceled, and an await on it throws TaskCanceledException. Now take a request whose reply has been set with SetResult before Dispose. Its status is RanToCompletion both before and after the change, because TrySetCanceled returns false on a finished task and alters nothing.

Cancellation is the right outcome here rather than an exception of our own. The class already carries a token source and a registration, so awaiting code most likely has to deal with a cancelled task already. A new kind of fault would be one more thing for it to handle, and a faulted task that nobody observes also surfaces as an unobserved exception, which a cancelled one does not. I use the parameterless TrySetCanceled instead of passing the token, since disposal does not mean that the token was cancelled, and reading Token from a source someone has already disposed throws.

The order inside Dispose matters. The registration goes first, because disposing it waits for a callback that is already running on another thread. If that callback sets an outcome, it lands before I look at the task, and my attempt to cancel simply loses. When Dispose is called from within the callback itself, the registration does not wait for its own thread, so that path does not block. The token source still goes last, after the registration that came from it.

Completing the task from Dispose makes the way continuations run more important. The constructor builds the TaskCompletionSource without options, so awaiting code can run inline on whichever thread completes it. Left like that, TrySetCanceled could execute an arbitrary amount of caller code in the middle of Dispose, before the token source is released. I create it with TaskCreationOptions.RunContinuationsAsynchronously, which makes the completing thread only schedule that work. The same holds for a thread that completes the task with a reply, so it is no longer tied up by what the receiver does next.

I could have moved the cancellation to the very end of Dispose and left the constructor alone. That would protect the token source, but the disposing thread would still be borrowed by the awaiting code, and so would a thread that delivers a reply. The option covers both. It does need .NET Framework 4.6 or later, or any .NET Core, so the project's target framework still has to be checked. Code that relied on continuations having finished by the time SetResult returns would also notice the difference.

Asynchronous resumption brings one consequence for the disposed flag. Today it is a bool that is read at the start and written only after the releases. Once TrySetCanceled has scheduled the awaiting code, that code may leave a using block and call Dispose on another thread while the first call has yet to reach the token source. Both would find false and enter the body. I make the field an int and claim it with Interlocked.Exchange before anything is released: the first caller gets 0 and proceeds, and every later one gets 1 and returns. A lock would be worse, because disposing the registration can wait on a callback that itself wants to dispose.

There is one case callers have to respect. Calling SetResult after Dispose works today on a pending task, but will throw InvalidOperationException once disposal has cancelled it. Any caller that disposes first and completes afterwards, or that can race with disposal, should use TrySetResult or its siblings. Whether the routers do so has to be checked. I put this in the remarks on the TaskCompletionSource property, where someone about to complete the task will look.

The comments need to follow. The one in the constructor describes inline continuations and becomes false, and the one on Dispose(bool) has to state the new order and what overlapping calls do. The public Dispose has no finalizer behind it, so its comment should say that a pending task is not cancelled either if nobody calls it. The class gets a short remark about the cancellation.

Tests should pin down that disposing a pending instance leaves its task cancelled, and that a result, an exception or a cancellation set earlier survives disposal. A second Dispose must neither throw nor alter the outcome. It is also worth checking that a continuation attached with ExecuteSynchronously does not run inline on the thread calling Dispose, and that an instance whose registration was never assigned still disposes cleanly.

@@ -10,6 +10,10 @@
     ///  A class wrapping a <see cref="TaskCompletionSource{IMessageEnvelope}" /> for providing notifcation regarding
     ///  the delivery of a dispatched <see cref="IMessageEnvelope" /> request.
     /// </summary>
+    /// <remarks>
+    ///  Disposing an instance whose request has not completed cancels its task, so that nothing is left
+    ///  waiting for a notification that will never be given.
+    /// </remarks>
     internal sealed class MessageCompletionSource : IDisposable
     {
         /// <summary>
@@ -18,9 +22,11 @@
         private readonly CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        ///  A flag indicating whether the <see cref="MessageCompletionSource" /> has been disposed.
+        ///  A flag indicating whether the <see cref="MessageCompletionSource" /> has been disposed. It is zero
+        ///  until the first call to <see cref="Dispose()" /> and one from then on, and is only changed through
+        ///  <see cref="Interlocked" /> so that overlapping calls cannot both see zero.
         /// </summary>
-        private bool disposed;
+        private int disposed;
 
         /// <summary>
         ///  The task completion source.
@@ -35,9 +41,11 @@
         /// </param>
         public MessageCompletionSource(CancellationTokenSource cancellationTokenSource)
         {
-            // Created without options, so continuations may run synchronously on the thread that
-            // completes it.
-            this.taskCompletionSource = new TaskCompletionSource<IMessageEnvelope>();
+            // Continuations never run inline on the thread that completes the task. That thread may be
+            // in the middle of Dispose, or delivering a reply, and must not be held up by whatever the
+            // awaiting code does next.
+            this.taskCompletionSource =
+                new TaskCompletionSource<IMessageEnvelope>(TaskCreationOptions.RunContinuationsAsynchronously);
             this.cancellationTokenSource = cancellationTokenSource;
         }
 
@@ -60,6 +68,10 @@
         /// <summary>
         ///  Gets the <see cref="TaskCompletionSource{IMessageEnvelope}" />.
         /// </summary>
+        /// <remarks>
+        ///  <see cref="Dispose()" /> cancels the task if it is still pending. A caller that can race with
+        ///  disposal should use the <c>Try</c> methods, because the others throw once the task has ended.
+        /// </remarks>
         public TaskCompletionSource<IMessageEnvelope> TaskCompletionSource
         {
             get
@@ -69,26 +81,35 @@
         }
 
         /// <summary>
-        /// The registration is released before the token source it came from. A registration that
-        /// was never set is a default value, and disposing it does nothing. A second call does
-        /// nothing.
+        /// The registration is released first, before the token source it came from. That waits for a
+        /// callback already running on another thread, so an outcome set by the callback stands. A task
+        /// that is still pending is then cancelled, and the token source is released last. A
+        /// registration that was never set is a default value, and disposing it does nothing. Only the
+        /// first call does any of this, even when calls overlap.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            // Cancelling the task can resume code that disposes this instance while the first call is
+            // still at work, so the flag is claimed before anything is released.
+            if (Interlocked.Exchange(ref this.disposed, 1) != 0)
             {
-                if (disposing)
-                {
-                    this.CancellationTokenRegistration.Dispose();
-                    this.CancellationTokenSource.Dispose();
-                }
+                return;
+            }
 
-                this.disposed = true;
+            if (disposing)
+            {
+                this.CancellationTokenRegistration.Dispose();
+
+                // Has no effect on a task that already has an outcome.
+                this.taskCompletionSource.TrySetCanceled();
+
+                this.CancellationTokenSource.Dispose();
             }
         }
 
         /// <summary>
-        /// There is no finalizer, so nothing is released unless Dispose is called.
+        /// There is no finalizer, so nothing is released and no pending task is cancelled unless
+        /// Dispose is called.
         /// </summary>
         public void Dispose()
         {
